Get Info on the import type page behaves differently for requirements and tests when collection fails. Most failures leave the progress panel lying over the page. For requirements, a label row problem or an unexpected error is not handled at all, and a busy clipboard is not handled for either type. Make every failed collection end with a message and a page that is usable again, with the same messages for both types. Report a failed clipboard copy too. Get Info should also not be startable again while it is still running. Successful runs must copy the same JSON as now.

The Get Info handler switches on ImportType and holds two nearly identical blocks, one for requirements and one for tests. Each block calls its collector, hides the progress panel, catches some exceptions and puts indented JSON on the clipboard. The two copies have drifted apart in the part that matters most for a diagnostic button, which is what happens when the data is bad.

The panel is the most visible fault. SetupCollectInfo is called as an argument to the collector, so the panel is already showing when collection starts. ClearCollectInfo sits directly after the collector call inside the try, so it is skipped as soon as the collector throws. Of all the handlers, only the SheetLabelFieldException one in the test block calls it again. The others show a message and return with the panel still up, and the comment in the requirement block says as much.

The second fault is the set of exceptions. The requirement block catches DuplicateFieldException and InvalidAttachmentException and nothing else. The test block also catches SheetLabelFieldException and, last, any Exception. I have still to check whether CollectReqInfo can raise SheetLabelFieldException, but an unexpected error can come out of either collector, since both are handed a live Excel window. With requirements chosen, such an error leaves the click handler altogether.

Take a selection for which the requirement collector throws an InvalidOperationException with the message "bad cell". Under the present lines no handler matches, so the exception escapes btnGetInfo_Click and the panel stays visible. Under the new lines the general handler shows "bad cell" under the caption "Unknown Exception", the panel is hidden once the message is dismissed, and the clipboard is not touched.

Take next a test selection that raises DuplicateFieldException. Today the user sees the exception's text under "Error with Selected Data" and the handler returns with the panel still visible. Afterwards the text and the caption are the same, but the panel goes away when the message is closed. That is the behaviour the label row case for tests already has, so I extend a rule the code follows once instead of inventing one.

I could add the missing handlers to the requirement block and a ClearCollectInfo call to each catch. That is the smaller change, but it leaves two lists of four handlers to keep in step, and that duplication is how the difference arose. The only things that really differ between the types are the collector that is called and the name of a local variable. So I put the choice of collector in CollectInfo and keep a single set of handlers in TryCollectInfo.

Hiding the panel belongs in a finally block there, because it then covers success, the named exceptions and the unexpected ones without anyone having to remember it. The finally runs after the message box closes, which matches the order the label row case uses now. I keep the Refresh from that case beside it, so a successful run also repaints the page once; that costs little and changes no result.

The order of the handlers stays as it is in the test block: the duplicate field, attachment and label row exceptions first, and Exception last. The captions stay word for word. A small ShowInfoError method carries the OK button and the error icon that all the present message boxes share, so each catch states only its text and its caption.

The clipboard is a separate matter. Clipboard.SetText throws ExternalException when another process keeps the clipboard open, and today both calls stand outside any try. I catch that type around the copy alone and say that the information could not be copied. I do not fold the copy into the collection try, because COMException derives from ExternalException and a failure inside Excel would then be reported as a clipboard problem. Serialisation stays outside the new catch, so a fault there surfaces as it does now.

The JSON must not change. Both present calls use indented formatting and TypeNameHandling.Auto, and I keep exactly those, with the settings held in one static field. The value handed to SerializeObject is still the collector's result, declared as ImportData, and the $type entries follow the same rule as before. For a collection that succeeds, the text on the clipboard is the same for both types.

Then there is the second click. The collector receives a label to report progress on, and it probably lets the window process messages while it updates that label. If it does, another click on Get Info could start a collection inside the first, and the inner one would hide the panel while the outer one is still working. Disabling btnGetInfo for the whole run closes that off, and it also shows the user that something is under way. The re-enabling sits in a finally, so even a serialisation error cannot leave the button dead.

Disabling the button has two side effects that I need to deal with. Windows Forms moves the focus to another control when the focused one is disabled, so I give it back to the button at the end. Windows also passes a click on a disabled child to its parent, so a Ctrl+Shift click on the greyed button would reach ucImportType_Click and hide it in the middle of a run. That handler therefore returns early while the button is disabled. At any other time the toggle works as before.

The import wizard passes SetupCollectInfo to the same two collectors and calls ClearCollectInfo itself. I leave both methods alone for that reason, and in particular I do not tie the state of the button to them. If the wizard has a failure path that does not clear the panel, which would need checking, the button would otherwise stay disabled there. The comment at the top of the file gains a sentence on what a failed run does.

Tests should pin each exception type for both import types: the message and caption, a hidden panel, an enabled button and an untouched clipboard. A success case per type should compare the JSON with what the present code yields for the same workbook. A case with the clipboard held open should end in the new message without an escaping exception. The message boxes make this awkward to automate, so some of it is probably a manual check inside Excel.

@@ -5,9 +5,11 @@
  * selection, shows only the radio buttons whose module names appear in the modules string, then
  * copies the wizard's saved state in through UpdateUIItems. A hidden Get Info button, shown by
  * holding Ctrl+Shift, runs the info collector directly and puts its result on the clipboard as
- * JSON.
+ * JSON. Both import types share one path for this: a failed collection shows a message, hides the
+ * progress panel again and leaves the clipboard as it was.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using BravoTia.AgiliProve.ExcelAddin.UI;
@@ -22,6 +24,11 @@
     [Category]
     public partial class ucImportType : UserControl {
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+        // TypeNameHandling.Auto writes $type entries wherever a runtime type differs from its
+        // declared type.
+        private static readonly JsonSerializerSettings InfoJsonSettings =
+            new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
         private DlgImportWizard                     ImportWizard;
         public ucImportType(DlgImportWizard iw, string modules) {
@@ -118,6 +125,17 @@
                 return chkFixListCase.Checked;
             }
         }
+        /// <summary>
+        /// Runs the collector for the chosen import type with the choices now on the page.
+        /// </summary>
+        private ImportData CollectInfo() {
+            _logger.Trace("CollectInfo::");
+            // SetupCollectInfo runs while the arguments are evaluated, so the panel is visible
+            // during collection; the caller has to hide it again, also when this throws.
+            if (ImportType == ImportType.Test)
+                return InfoCollector.CollectTestInfo(ImportWizard.ExcelWindow, SelectionType, FieldLabelRow, FixListCase, SetupCollectInfo());
+            return InfoCollector.CollectReqInfo(ImportWizard.ExcelWindow, SelectionType, FieldLabelRow, FixListCase, SetupCollectInfo());
+        }
         public System.Windows.Forms.Label SetupCollectInfo() {
             _logger.Trace("SetupCollectInfo::");
             // The designer places the panel at x 446, to the right of the 580-wide control; moving
@@ -136,57 +154,68 @@
         /// </summary>
         private void btnGetInfo_Click(object sender, EventArgs e) {
             _logger.Trace("btnGetInfo_Click::sender(" + _logger.LogParam(sender) + ")  e(" + _logger.LogParam(e) + ")");
-            switch (ImportType) {
-                case ImportType.Requirement: {
-                        ImportData      reqImportData = null;
-                        try {
-                            // SetupCollectInfo runs while the arguments are evaluated, so the
-                            // panel is visible during collection; the catch handlers here return
-                            // without hiding it.
-                            reqImportData = InfoCollector.CollectReqInfo(ImportWizard.ExcelWindow, SelectionType, FieldLabelRow, chkFixListCase.Checked, SetupCollectInfo());
-                            ClearCollectInfo();
-                        } catch (DuplicateFieldException ex) {
-                            MessageBox.Show(ex.Message, "Error with Selected Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        } catch (InvalidAttachmentException ex) {
-                            MessageBox.Show(ex.Message, "Error with Selected Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        // TypeNameHandling.Auto writes $type entries wherever a runtime type
-                        // differs from its declared type.
-                        Clipboard.SetText(JsonConvert.SerializeObject(reqImportData, Newtonsoft.Json.Formatting.Indented,
-                            new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
-                    }
-                    break;
-                case ImportType.Test: {
-                        ImportData      tstImportData = null;
-                        try {
-                            tstImportData = InfoCollector.CollectTestInfo(ImportWizard.ExcelWindow, SelectionType, FieldLabelRow, chkFixListCase.Checked, SetupCollectInfo());
-                            ClearCollectInfo();
-                        } catch (DuplicateFieldException ex) {
-                            MessageBox.Show(ex.Message, "Error with Selected Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        } catch (InvalidAttachmentException ex) {
-                            MessageBox.Show(ex.Message, "Error with Selected Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        } catch (SheetLabelFieldException ex) {
-                            MessageBox.Show(ex.Message, "Error with Label Rows", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ClearCollectInfo();
-                            Refresh();
-                            return;
-                        } catch (Exception ex) {
-                            MessageBox.Show(ex.Message, "Unknown Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        Clipboard.SetText(JsonConvert.SerializeObject(tstImportData, Newtonsoft.Json.Formatting.Indented,
-                            new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
-                    }
-                    break;
-            }
+            ImportData      importData;
+            // Disabled for the whole run, so that a second click cannot start another collection
+            // inside this one.
+            btnGetInfo.Enabled = false;
+            try {
+                if (TryCollectInfo(out importData))
+                    CopyInfo(importData);
+            } finally {
+                btnGetInfo.Enabled = true;
+                // Disabling the focused button moved the focus to another control.
+                btnGetInfo.Focus();
+            }
+        }
+        /// <summary>
+        /// Collects the data and reports any failure to the user. The progress panel is hidden
+        /// again in every case.
+        /// </summary>
+        /// <returns>true if importData holds the collected data, false if a failure was shown</returns>
+        private bool TryCollectInfo(out ImportData importData) {
+            _logger.Trace("TryCollectInfo::");
+            importData = null;
+            try {
+                importData = CollectInfo();
+                return true;
+            } catch (DuplicateFieldException ex) {
+                ShowInfoError(ex.Message, "Error with Selected Data");
+            } catch (InvalidAttachmentException ex) {
+                ShowInfoError(ex.Message, "Error with Selected Data");
+            } catch (SheetLabelFieldException ex) {
+                ShowInfoError(ex.Message, "Error with Label Rows");
+            } catch (Exception ex) {
+                ShowInfoError(ex.Message, "Unknown Exception");
+            } finally {
+                // On a failure this runs once the message has been dismissed.
+                ClearCollectInfo();
+                Refresh();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the collected data on the clipboard as indented JSON.
+        /// </summary>
+        private void CopyInfo(ImportData importData) {
+            _logger.Trace("CopyInfo::");
+            string      json = JsonConvert.SerializeObject(importData, Newtonsoft.Json.Formatting.Indented, InfoJsonSettings);
+            try {
+                Clipboard.SetText(json);
+            } catch (ExternalException ex) {
+                // Thrown when another process keeps the clipboard open.
+                ShowInfoError("The collected information could not be copied to the clipboard: " + ex.Message, "Error with Clipboard");
+            }
+        }
+        private static void ShowInfoError(string message, string caption) {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ucImportType_Click(object sender, EventArgs e) {
             _logger.Trace("ucImportType_Click::sender(" + _logger.LogParam(sender) + ")  e(" + _logger.LogParam(e) + ")");
+            // Windows passes a click on a disabled button to its parent, so the button must not be
+            // toggled from here while Get Info is running.
+            if (!btnGetInfo.Enabled)
+                return;
             // Ctrl+Shift clicks on the control's background toggle the button.
             if ((ModifierKeys & Keys.Shift) == Keys.Shift &&
                 (ModifierKeys & Keys.Control) == Keys.Control
